Holding Shift while drawing a keystone guide snaps its direction, but Shift does nothing once the guide exists. Dragging either end of a guide, or sliding the whole guide, follows the pointer freely, so a guide drawn straight cannot be adjusted and kept straight. Make Shift work for those drags too. Dragging one end should snap the guide's direction around its other end, just as drawing does, and moving a whole guide should stay on whichever axis the drag mostly follows. Pressing or releasing Shift mid-drag should count from the next pointer movement. Dragging without Shift stays as it is.

OnDrag has four cases, and only the Create case looks at IsShiftDown. There it passes the drag vector through Snap(24) before adding it to dragStartPosition. MoveStart and MoveEnd set the dragged end to _start + vector or _end + vector, and Move adds the same vector to both ends, all without asking about Shift. So the modifier a user has just relied on while drawing stops working as soon as the guide exists and needs a small correction.

That matters here because guides are drawn along edges in the picture and then nudged until they fit. An end dragged by hand nearly always leaves the snapped direction, and the only way to get it back at the moment is to draw the guide again. The gap is an interaction one: the snapping itself exists and is already trusted for drawing.

The tempting shortcut is to lift the Shift check out of the Create branch so that vector is snapped once for every action. That is wrong for the ends. In Create, the drag vector is the line, because the line begins where the drag begins. In MoveEnd, the drag vector is only the distance the end has travelled, and snapping it constrains the path of the end, not the direction of the guide. A guide that leans slightly would still lean after such a drag.

What has to be snapped is the offset from the end that stays put to the place where the dragged end would land. For MoveEnd the pivot is _start and the target is _end + vector; for MoveStart the two swap. For Create the pivot is dragStartPosition and the target is dragCurrentPosition. Written that way all three are one operation, so I put it in a private ConstrainEnd and let Create use it as well, with the number 24 held in one constant. Drawing and adjusting then cannot drift apart.

Take a guide from (100, 100) to (100, 300) whose end is dragged by (4, 10) with Shift held. The present MoveEnd line puts the end at (104, 310), exactly as it would without Shift. With the new code the target is still (104, 310), but the offset from the pivot, (4, 210), goes through Snap first. That is the very vector Create hands to Snap when someone draws from (100, 100) to (104, 310), so both gestures give the same end. Snap(24) probably works in steps of fifteen degrees, which would make this guide vertical again, but the argument does not depend on that.

A whole-guide move needs a different rule. Its direction does not change, so there is nothing to snap; what a user wants from Shift is to slide the guide without drifting sideways. I considered passing the move vector through Snap as well, but diagonal steps are of little use when placing a guide over an edge. ConstrainMove therefore keeps the larger component and zeroes the other. For the same guide and a drag of (40, 3), the present code gives (140, 103) and (140, 303), while the new code gives (140, 100) and (140, 300) with Shift held.

When both components are equal in size, the strict comparison sends the move to the vertical axis. A drag of (5, 5) becomes (0, 5). Any fixed choice would do, since the next pointer step nearly always breaks the tie, but it should be a deliberate one and a test can state it. A drag that hovers around the diagonal will hop between axes, which is the normal cost of a dominant-axis rule, and I see no need for hysteresis here.

Toggling Shift mid-drag needs no extra state. Every drag event computes positions from _start, _end and the whole vector from the drag start, never from the last position. Releasing Shift therefore puts the guide back under the pointer at the next movement, and pressing it snaps from the same origin. I use the captured copy as the pivot instead of reading the opposite end back from SelectedItem, because a value read back may have been through a conversion, while the copy stays fixed for the drag.

There is one degenerate input: the dragged end landing exactly on the pivot. The offset then has no length and so no direction, and depending on how Snap is written a zero vector could come back as something useless. ConstrainEnd returns the target untouched in that case. This also covers a Shift-drawn guide pulled back to its starting point, which still ends up with its end on the drag start.

Without Shift the helpers hand back what they were given. The ends still go to _start + vector and _end + vector, and a move still uses the raw vector. Create now assigns dragCurrentPosition directly instead of rebuilding it as the start plus the difference, which is the same point apart from possible floating-point rounding. The settings change that Move opens is left as it is, with the same name and the same once-per-drag check; the end drags open none in this method today, and that is a separate question.

KeystoneAdorner compares CurrentAction with Move, MoveStart and MoveEnd to decide how to draw the guides, and KeystoneTool constructs the behavior from its context. Neither is affected, because the actions and the constructor keep their shape and both helpers are private. Snapping can produce two exactly parallel guides more often than before; their intersection probably fails then, so no correction is worked out from them. Drawing with Shift can already lead to that, so it is nothing new.

Tests should pin a few things. With Shift, an end drag should give the same end as drawing from the pivot to the target, for either end, and the other end must not move. A move of (40, 3) should become (40, 0), one of (3, 40) should become (0, 40), and (5, 5) should become (0, 5). Without Shift, all three drags should follow the full vector, and a drag in which Shift is released halfway should finish where an unconstrained drag would.

@@ -2,8 +2,10 @@
  * Lets the user draw, select and drag guide lines over the image and turns them into keystone
  * correction values in the shared settings. Pointer handlers call Hit to pick an action on button
  * down, copy the hit line's endpoints into _start and _end, and then apply drag offsets to those
- * copies. Creating or moving a line runs inside a settings-change transaction on the active view
- * model. When a drag ends and CanApply finds two intersecting vertical and/or horizontal guides,
+ * copies. Holding Shift snaps the direction of a line while it is drawn or while one of its ends is
+ * dragged, and keeps the move of a whole line on one axis. Creating or moving a line runs inside a
+ * settings-change transaction on the active view model. When a drag ends and CanApply finds two
+ * intersecting vertical and/or horizontal guides,
  * OnApply computes vertical, horizontal, shear and rotation values and writes them through the
  * properties that forward to GetSettings().
  */
@@ -48,6 +50,12 @@
 	private bool _hoverLine;
 
 	/// <summary>
+	/// Passed to Snap whenever Shift constrains the direction of a line, so that drawing a line and
+	/// dragging one of its ends settle on the same directions.
+	/// </summary>
+	private const int ShiftSnapSteps = 24;
+
+	/// <summary>
 	/// Wired to OnApply, and enabled through CanApply only while an intersecting pair of guides
 	/// exists.
 	/// </summary>
@@ -56,6 +64,40 @@
 	public KeystoneBehavior(ToolBehaviorContext toolContext) : base(toolContext)
 	{
 		ApplyCommand = new RelayCommandOld((object parameter) => OnApply(parameter), (object parameter) => CanApply(parameter));
+	}
+
+	/// <summary>
+	/// Returns where the dragged end of a line belongs when its other end stays at pivot. With
+	/// Shift held, the whole offset from pivot to target is snapped, so the constraint applies to
+	/// the direction of the line and not to the path of the pointer. Without Shift the target is
+	/// returned as it is.
+	/// </summary>
+	private Point ConstrainEnd(Point pivot, Point target)
+	{
+		Vector offset = target - pivot;
+		// An offset without length has no direction to snap.
+		if (!base.IsShiftDown || offset.Length == 0.0)
+		{
+			return target;
+		}
+		return pivot + offset.Snap(ShiftSnapSteps);
+	}
+
+	/// <summary>
+	/// Returns the offset for moving a whole line. With Shift held, only the larger component is
+	/// kept, e.g. (40, 3) becomes (40, 0); a tie such as (5, 5) keeps the vertical component.
+	/// </summary>
+	private Vector ConstrainMove(Vector offset)
+	{
+		if (!base.IsShiftDown)
+		{
+			return offset;
+		}
+		if (Math.Abs(offset.X) > Math.Abs(offset.Y))
+		{
+			return new Vector(offset.X, 0.0);
+		}
+		return new Vector(0.0, offset.Y);
 	}
 
 	public double GetAngle(Vector vector)
@@ -395,7 +437,9 @@
 	}
 
 	/// <summary>
-	/// Offsets use the whole vector from the drag start, not the last step.
+	/// Offsets use the whole vector from the drag start, not the last step. Shift is read again on
+	/// every drag event, so pressing or releasing it during a drag takes effect with the next
+	/// pointer movement.
 	/// </summary>
 	protected override bool OnDrag(Point dragStartPosition, Point dragCurrentPosition)
 	{
@@ -403,11 +447,6 @@
 		Vector vector = dragCurrentPosition - dragStartPosition;
 		if (CurrentAction == Action.Create)
 		{
-			// With Shift held, the drag vector is passed through Snap(24) before it is used.
-			if (base.IsShiftDown)
-			{
-				vector = vector.Snap(24);
-			}
 			// The line is created on the first drag event, so a plain click adds nothing. Its
 			// start is written to the model in normalized form, while End is set through the view
 			// model, which does the conversion.
@@ -420,17 +459,18 @@
 				KeystoneLineViewModel keystoneLineViewModel = base.Masks.Last();
 				keystoneLineViewModel.Model.Start = start;
 			}
-			SelectedItem.End = dragStartPosition + vector;
+			SelectedItem.End = ConstrainEnd(dragStartPosition, dragCurrentPosition);
 			return true;
 		}
+		// When one end is dragged, the captured copy of the other end is the pivot for snapping.
 		if (CurrentAction == Action.MoveStart)
 		{
-			SelectedItem.Start = _start + vector;
+			SelectedItem.Start = ConstrainEnd(_end, _start + vector);
 			return true;
 		}
 		if (CurrentAction == Action.MoveEnd)
 		{
-			SelectedItem.End = _end + vector;
+			SelectedItem.End = ConstrainEnd(_start, _end + vector);
 			return true;
 		}
 		if (CurrentAction == Action.Move)
@@ -441,6 +481,8 @@
 			{
 				ActiveViewModel.BeginSettingsChanges("Move Border");
 			}
+			// Both ends get the same offset, so the line keeps its direction and length.
+			vector = ConstrainMove(vector);
 			SelectedItem.Start = _start + vector;
 			SelectedItem.End = _end + vector;
 			return true;
